When a header has both `height` and `maxHeight` set, the `height` setting is silently dropped: a header asking for 30px with a 50px maximum takes whatever its content measures instead. A `maxHeight` larger than the available space also inflates the space the header is measured with, although it should only be a limit.

Make `maxHeight` act purely as an upper bound. A fixed height should be honoured up to that maximum, and a maximum should never enlarge the height offered for measurement. Headers that set only `height`, or neither option, must keep their current size.

The height part of `_measure` treats two independent settings as alternatives. It tests `maxOptionalHeight` first and reaches `optionalHeight` only through an `else if`, so the mere presence of a maximum stops the height option from being read. The comment above the test says so openly. Nothing tells the chart author that one of the two settings has no effect, and the names `height` and `maxHeight` suggest the usual relationship, where one picks a size and the other bounds it.

A concrete case makes this plain. Take a height of 30px, a maximum of 50px and content that measures 45. Today the cap becomes 50, `height` also becomes 50, and `is_height_max` stays false. The measured 45 is not above 50, so the clipping branch is skipped, and the fixed-height branch is skipped too because the flag was never set. The header ends up 45 high, although the author asked for 30. With the new lines the fixed height is 30, the cap leaves it alone, and the header is 30.

The opposite direction fails as well. With a height of 80px, a maximum of 50px and a title that measures only 20, the present code gives 20. The author wanted a tall header limited to 50, and gets a thin one. Under the new lines 80 is lowered to 50 before measuring, and that 50 then replaces the measured value.

There is a second fault in the same branch. Both the pixel and the percentage case assign the cap to `height`, which is what goes into the `Size` given to the base measurement. If the suggested height is 400 and the maximum is 500px, the base measurement is offered 500, more than the caller suggested. A limit should not create room. With the cap applied only when `height` exceeds it, the offer stays at 400 here, and it still drops to 50 when the maximum is 50.

Both faults come from the same confusion, the maximum being used as a height, so I want one rule for both. First I decide the desired height: the fixed one if there is one, otherwise the suggested one. Then I lower it to the cap if it is above it. After measuring, a fixed height replaces the result, and without one only a measurement above the cap is clipped.

The smallest alternative would be to turn the `else if` into a plain `if`. That is not enough. The height case would then overwrite the capped value, and the tail of the method would still be ordered wrongly: with a fixed 80, a cap of 50 and a measured 20, the first test fails and the second writes 80, which breaks the maximum. The cap has to be applied once the desired height is known, and the final branches have to put the fixed height first.

I prefer to move the reading of the height option into a small private method that returns a nullable double. At present the information is spread over a number and the flag `is_height_max`, whose own comment admits the name is misleading. A null result says directly that the header takes its measured height, and the value and the fact that it is fixed can no longer drift apart. The pixel and percentage calculations stay exactly as they are: the value itself, or the value times `suggestedSize.height`.

The switch on the height option acts only on `Pixel` and `Percentage`; any other type leaves the suggested height in place and fixes nothing. The new method returns null for those types, which leads to the same result. The maximum behaves similarly: a `maxHeight` of another type leaves the cap at `double.MaxValue`. Today such a value still blocks the height option, whereas afterwards it neither limits anything nor hides the height, which follows naturally from treating it as no limit.

I compare with a plain `if` instead of calling a minimum function. The method already clips the measured height in that manner, and it spares an extra import for a single comparison. When there is no maximum, the cap is `double.MaxValue`, so the comparison never lowers an ordinary height. A header with only a height of 80px is therefore still measured with 80 and set to 80, and one with neither option is still offered the suggested height and keeps what it measures.

Charts that set only a maximum deserve some attention. When the maximum is below the suggested height, the offer and the clipping are the same as today: content of 80 against a cap of 50 gives 50, and content of 30 stays 30. When the maximum is above it, the offer shrinks from the cap to the suggested height. The final size can then differ if the base measurement depends on the height it is given, which it probably does for some overflow modes. That difference is intended. I do not force the result down to the suggested height, because a header without a maximum is not forced down either.

The visible effect is on charts that set both options, since their headers may now grow or shrink to the requested height. `DvView` builds the header view from `option.header`, and the constructor it uses is unaffected, so nothing has to change there. What still has to be checked is whether the option defaults ever fill in a height alongside a user's maximum; if they do, that default starts to count. Width is a separate matter, and the width override just before the height handling stays as it is.

Tests should pin the combinations with a content height that differs from both options, otherwise the old behaviour can pass by accident. Height 30 with maximum 50 and content 45 should give 30, and height 80 with maximum 50 and content 20 should give 50. A percentage pair is worth having too: a height of 0.5 and a maximum of 0.25 with a suggested 400 should give 100. One more test should record the size passed to the text measurement for a maximum of 500 against a suggested 400, and confirm that the larger maximum does not increase it. Height alone and maximum alone complete the set as regression cases.

@@ -118,6 +118,36 @@
         }
 
         /// <summary>
+        /// Get the height fixed by the header's height option, or null when it fixes none.
+        /// </summary>
+        private double? _getFixedHeight(ISize suggestedSize)
+        {
+            var heightOption = this._option.height;
+            if (heightOption == null)
+            {
+                return null;
+            }
+
+            switch (heightOption.type)
+            {
+                case ValueOptionType.Pixel:
+                {
+                    return (double)heightOption.value;
+                }
+
+                case ValueOptionType.Percentage:
+                {
+                    return (double)heightOption.value * suggestedSize.height;
+                }
+
+                default:
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get text view object.
         /// </summary>
         protected ITextView _textView()
@@ -208,11 +238,10 @@
             var maxOptionalHeight = this._option.maxHeight;
             // double.MaxValue means no cap; only a maxHeight option lowers it.
             var option_max_height = double.MaxValue;
-            var optionalHeight = this._option.height;
-            var is_height_max = false;
-            var height = suggestedSize.height;
-
-            // When maxHeight is set, the height option is ignored entirely.
+            // Null means that the header takes its measured height.
+            var fixedHeight = this._getFixedHeight(suggestedSize);
+            var height = fixedHeight ?? suggestedSize.height;
+
             if (maxOptionalHeight != null)
             {
                 switch (maxOptionalHeight.type)
@@ -220,40 +249,22 @@
                     case ValueOptionType.Pixel:
                     {
                         option_max_height = (double)maxOptionalHeight.value;
-                        // The cap also becomes the suggested height handed to the base
-                        // measurement.
-                        height = option_max_height;
                         break;
                     }
 
                     case ValueOptionType.Percentage:
                     {
                         option_max_height = (double)maxOptionalHeight.value * suggestedSize.height;
-                        height = option_max_height;
                         break;
                     }
                 }
             }
-            else if (optionalHeight != null)
-            {
-                switch (optionalHeight.type)
-                {
-                    case ValueOptionType.Pixel:
-                    {
-                        height = (double)optionalHeight.value;
-                        // Despite its name, this flag means a fixed height that replaces the
-                        // measured height.
-                        is_height_max = true;
-                        break;
-                    }
-
-                    case ValueOptionType.Percentage:
-                    {
-                        height = (double)optionalHeight.value * suggestedSize.height;
-                        is_height_max = true;
-                        break;
-                    }
-                }
+
+            // The cap only ever lowers the height handed to the base measurement, whether that
+            // height is fixed or suggested.
+            if (height > option_max_height)
+            {
+                height = option_max_height;
             }
 
             var metrics = base._measure(render, new Size(width, height));
@@ -264,16 +275,17 @@
                 metrics.Size.width = width;
             }
 
-            // A measured height above the cap is clipped, e.g. maxHeight 50px with content
-            // measuring 80 gives 50, while content measuring 30 stays 30; without maxHeight a
-            // fixed height is forced instead.
-            if (metrics.Size.height > option_max_height)
+            // A fixed height, already capped above, replaces the measured one, e.g. height 80px
+            // with maxHeight 50px gives 50. Without a fixed height only a measured height above
+            // the cap is clipped, e.g. maxHeight 50px with content measuring 80 gives 50, while
+            // content measuring 30 stays 30.
+            if (fixedHeight != null)
+            {
+                metrics.Size.height = height;
+            }
+            else if (metrics.Size.height > option_max_height)
             {
                 metrics.Size.height = option_max_height;
-            }
-            else if (is_height_max)
-            {
-                metrics.Size.height = height;
             }
 
             return metrics;
